When the prioritised clash review cannot run, the user learns too little. With no active document the command only writes a warning to the log and cancels, so on screen nothing explains why no window appears. When an error occurs, the text handed back is the bare exception message, often technical, without context, and possibly blank.

Tell the user in Spanish, on screen, that there is no active document and what to do about it. Make the error text say that the clash review was interrupted, followed by the detail, and never leave that detail blank. The results returned in both cases must stay the same.

Two of the situations in which this command ends without giving the user what they asked for are badly worded or not worded at all. When uiApp.ActiveUIDocument?.Document is null, the code writes a warning with Log.Warn and returns Result.Cancelled. The out parameter message was set to string.Empty at the top of OpenFromUiApp and nothing in that branch changes it. The explanation therefore exists only in the log, which is not where somebody who has just pressed a button looks.

The second situation is the general catch. It logs the exception and then assigns ex.Message to message before returning Result.Failed. The comment there says that Revit shows this text to the user, so whatever the exception happens to say becomes the interface. A text such as "Object reference not set to an instance of an object." says neither which tool stopped nor that the rest is a technical detail, and it can arrive in English while most of the log entries and the class summary are in Spanish.

For the missing document I want a notice on screen instead of just filling message. The existing comment ties the display of message to the Failed result, and this branch returns Cancelled, so I do not want to depend on what happens to a text that travels with a cancellation. OpenFromUiApp is also a public static entry point, so it is probably reached from somewhere other than Execute, and such a caller may ignore the text on a cancel. A TaskDialog comes from Autodesk.Revit.UI, which the file already uses, and looks native to the user. I leave message empty in that branch so that no caller ends up showing the same thing twice.

Returning Failed with a text would be the shorter route, but it would be wrong here. Having no active document is not a fault of the command, and changing the result could alter what a caller does next. The warning in the log and the Cancelled result both stay; the dialog sits between them. Its main instruction states the cause, and its content tells the user to open or activate the model and run the command again, because either action can resolve the situation.

For the error I keep using message, since that channel already reaches the user and a dialog as well would duplicate it. The wording needs some care. The window probably runs inside the same try, so an exception may come after it has opened, and "could not be opened" would then be false. Saying that the review was interrupted by an error is true in either case. The original exception message follows after a blank line, introduced by "Detalle: ", so support keeps the information it has today.

Two example inputs make the difference concrete. With no active document, the present lines give Cancelled, an empty message and nothing on screen from this branch; the new ones give Cancelled, an empty message and a dialog whose instruction reads "No hay ningún documento activo". With an InvalidOperationException whose message is "Vista no válida", the present lines put exactly "Vista no válida" in message. The new ones put "La revisión de clashes priorizados se ha interrumpido por un error." there, then a blank line, then "Detalle: Vista no válida". Both return Failed.

An exception can also carry an empty or whitespace message. Today that yields a failure with no usable text. If I only prefixed the present value, the user would read "Detalle: " with nothing behind it, so in that case I use the name of the exception type. It is not pretty, but it is something that can be quoted and matched with the log entry. The check is for blank text and not only for empty text, because a line of spaces is just as useless on screen.

The fixed phrases go into private constants at the top of the class, so that someone reviewing the wording finds them together and does not have to search the control flow. The header comment has to mention the notice and the readable text, and OpenFromUiApp deserves a short summary, since its out parameter now promises something that can be displayed directly. The signature does not change, so callers still compile. A caller that compares message with a particular exception text would notice the new wording; that is unlikely, but it should be checked.

A test should pin the composed text for a normal message and for a blank one, including the fallback to the type name. The dialog is harder to cover automatically because it needs a Revit session, so I would check it by hand: invoke the entry point with no document active, read the notice, close it, and confirm that the result is Cancelled and message is empty. It is also worth checking by hand how Revit lays out the two line breaks in the failure text.

@@ -1,8 +1,9 @@
 /*
  * Opens the prioritised clash review window for the active model. Like the other commands, it
  * checks the service state and the open document before building the window. OpenFromUiApp is the
- * static entry point and returns a Revit Result. Execute only forwards the Result and any error
- * message.
+ * static entry point and returns a Revit Result. Without an active document it tells the user
+ * why the window does not open, and on an error it returns a readable text. Execute only forwards
+ * the Result and that text.
  */
 using System;
 using Autodesk.Revit.Attributes;
@@ -20,6 +21,14 @@
     [Transaction(TransactionMode.Manual)]
     public sealed class CmdClashesPriorizados : IExternalCommand
     {
+        // User-facing texts, in Spanish like the log entries.
+        private const string Titulo = "Clashes priorizados";
+        private const string SinDocumentoInstruccion = "No hay ningún documento activo";
+        private const string SinDocumentoDetalle =
+            "Abra o active el modelo que quiere revisar y vuelva a ejecutar el comando.";
+        private const string ErrorInstruccion =
+            "La revisión de clashes priorizados se ha interrumpido por un error.";
+
         public Result Execute(ExternalCommandData commandData, ref string message, ElementSet elements)
         {
             var r = OpenFromUiApp(commandData.Application, out var err);
@@ -28,6 +37,10 @@
             return r;
         }
 
+        /// <summary>
+        /// Abre la ventana sobre el documento activo. Si no hay ninguno, avisa al usuario; si se
+        /// produce un error, devuelve en <paramref name="message"/> un texto listo para mostrar.
+        /// </summary>
         public static Result OpenFromUiApp(UIApplication uiApp, out string message)
         {
             message = string.Empty;
@@ -47,6 +60,8 @@
                 if (uiApp.ActiveUIDocument?.Document is null)
                 {
                     Log.Warn("CmdClashesPriorizados: no hay documento activo");
+                    // message stays empty so that no caller shows the same notice twice.
+                    MostrarAvisoSinDocumento();
                     return Result.Cancelled;
                 }
 
@@ -68,9 +83,29 @@
             {
                 Log.Error("CmdClashesPriorizados failed", ex);
                 // Revit shows this text to the user because Failed is returned.
-                message = ex.Message;
+                message = ComponerTextoError(ex);
                 return Result.Failed;
             }
         }
+
+        // Shown directly, because a Cancelled result may not lead the caller to display any text.
+        private static void MostrarAvisoSinDocumento()
+        {
+            var aviso = new TaskDialog(Titulo)
+            {
+                MainInstruction = SinDocumentoInstruccion,
+                MainContent = SinDocumentoDetalle,
+                CommonButtons = TaskDialogCommonButtons.Close
+            };
+            aviso.Show();
+        }
+
+        // An exception can carry a blank message; its type name is shown instead.
+        private static string ComponerTextoError(Exception ex)
+        {
+            var detalle = string.IsNullOrWhiteSpace(ex.Message) ? ex.GetType().Name : ex.Message;
+            return ErrorInstruccion + Environment.NewLine + Environment.NewLine
+                + "Detalle: " + detalle;
+        }
     }
 }
